The department filter dialog keeps its outcome twice and builds its filter twice. Whether the user accepted is held in a shared static flag that has to be cleared before every showing, while the result the dialog itself returns is ignored. The selected and nothing-selected cases each collect department codes and store them separately, so a change to one can miss the other. Simplify both so there is one source for the outcome and one path that stores the filter. Callers must still get true only after a successful Use Filter, and the stored codes and their order must stay the same.

The dialog has one job, which is to turn a list box selection into a list of department codes and tell the caller whether that happened. Both halves are written twice. ShowForm receives a DialogResult into modres and never looks at it, then returns mReturn, a static field that the buttons set. SetDepartmentFilter has two branches that each walk some rows, add DepartmentCode to the same ArrayList and assign it to TerminalSettings.Default.FilterDepartments.

The static flag exists only so that ShowForm can read something after Dispose. That reason is weak, because ShowDialog already hands back a value that outlives the form. The cost is state shared by every instance of the class: it needs the reset at the top of ShowForm, and a comment to explain the reset. If that reset were ever lost, an accepted dialog followed by one closed from its title bar would report true for the second one, since the title bar runs neither button handler.

So I let the form's own DialogResult carry the answer. Use Filter sets it to OK once SetDepartmentFilter succeeds, Cancel sets it to Cancel, and ShowForm compares what ShowDialog returns with OK. I keep the Close calls in both handlers. On a modal form Windows Forms substitutes Cancel during closing only when the result is still None, so an OK set just before Close survives. Keeping them also leaves the handlers reading as they do today.

An instance field with a property would also get rid of the shared state, but it would still be a second copy of something the form already tracks, and ShowForm would have to read it before disposing. With the comparison made inside a using block, there is nothing to carry past disposal. One small side effect is that the form is now disposed even if ShowDialog throws, where the present code would skip the Dispose call. The exception still reaches the caller, so I count that as harmless.

Take the ways of closing one at a time. Use Filter with a successful store sets mReturn to true today and ShowForm returns true; afterwards the result is OK and the comparison gives true. Cancel gives false today; afterwards the result is Cancel and the comparison gives false. The title bar close button leaves mReturn at the false set by ShowForm; afterwards the framework supplies Cancel, which is again false. If SetDepartmentFilter returns false, neither the result nor Close is touched, so the dialog stays up in both versions.

For the filter itself, the branches differ only in which rows they visit. With a selection, the positions come from SelectedIndices; without one, every row of mDepartmentBS counts. I express that as a row count and a row number per step, and keep a single cast, a single Add and a single assignment. The rule that an empty selection means all departments then sits in one named condition instead of being implied by an else branch.

Suppose the binding source holds three departments with codes A, B and C. With rows 0 and 2 selected, the present loop visits sic[0] and sic[1], which are 0 and 2, and stores A and C. The new loop has a count of 2 and picks the same two rows. With nothing selected, the present foreach stores A, B and C; the new code sees a selection count of 0, uses the binding source count of 3, and takes rows 0, 1 and 2, which gives the same list in the same order.

I considered a single pass over all rows that asks whether each one is selected. It is shorter, but it would store codes in row order, whereas the present code follows the order of SelectedIndices. Those are probably the same for this control, but I would rather not make the stored order depend on that. An empty binding source is also unaffected: today the foreach does nothing and an empty ArrayList is stored, and the new count of 0 does likewise.

The signature of ShowForm stays as it is, and FilterDepartments still receives an ArrayList of codes, so callers need no attention. The comment at the top of the file describes the static flag and has to describe the dialog result instead. I also fill in the empty returns text, since what true means is exactly the contract being preserved. One thing still to check is the designer half of this partial class: it should not give the Use Filter button a DialogResult of its own, because that would close the form even when storing fails.

A test of the storing part should pin three selections over the same three departments: none, rows 0 and 2, and all of them. The first and last must produce equal lists, and the middle one only its two codes. For the outcome, I would check that two showings in a row, the first accepted and the second closed from the title bar, give true and then false. That sequence is the one the old reset was protecting, and it should now hold without any reset at all.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog listing departments for multiple selection and stores the chosen department
- * codes as an ArrayList in TerminalSettings.Default.FilterDepartments. ShowForm resets the static
- * mReturn, shows a new form built with the caller's PersistenceManager, disposes it and returns
- * mReturn, which is true only after Use Filter succeeded. On Load the form creates its entity
+ * codes as an ArrayList in TerminalSettings.Default.FilterDepartments. ShowForm shows a new form
+ * built with the caller's PersistenceManager, disposes it and returns true only when the dialog
+ * result is OK, which Use Filter sets after it succeeds. On Load the form creates its entity
  * list, binds it, then fills it from cPersistenceHelper.GetDepartmentsActive. Select All and
  * Select None only change the list box selection, and nothing is stored until Use Filter.
  */
@@ -31,12 +31,6 @@
         /// </summary>
         private EntityList<Departments> mDepartment;
 
-	    /// <summary>
-	    /// Static, so ShowForm can read it after Dispose. ShowForm clears it before each showing,
-	    /// and a button sets it.
-	    /// </summary>
-	    private static bool mReturn = false;
-
         //--------------------------------------------------------------------------
         // Construcor
         public xDepartmentFilter(PersistenceManager pPersMgr)
@@ -62,15 +56,14 @@
         /// <summary>
         /// Open form as dialog
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True only if Use Filter stored the department filter</returns>
         public static bool ShowForm(PersistenceManager pPersMgr)
         {
-            // Cleared before each showing so an earlier dialog's result can't carry over.
-            mReturn = false;
-            xDepartmentFilter oForm = new xDepartmentFilter(pPersMgr);
-            DialogResult modres = oForm.ShowDialog();
-            oForm.Dispose();
-            return mReturn;
+            // OK is set only by Use Filter; every other way of closing gives a different result.
+            using (xDepartmentFilter oForm = new xDepartmentFilter(pPersMgr))
+            {
+                return oForm.ShowDialog() == DialogResult.OK;
+            }
         }  // ShowForm (static)
 
         //--------------------------------------------------------------------------
@@ -113,14 +106,14 @@
             // Nothing here calls Save on the settings; the filter is only held in memory.
             if (SetDepartmentFilter())
             {
-                mReturn = true;
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
         //--------------------------------------------------------------------------
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            mReturn = false;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
 
         }  // mCancelButton_Click
@@ -131,27 +124,18 @@
             {
 
                 ArrayList aDepartment = new ArrayList();
-                // Selected indices are positions in mDepartmentBS. For example, with three
-                // departments and rows 0 and 2 selected, the codes of those two rows are stored.
-                if (mDepartmentLB.SelectedIndices.Count > 0)  // Check for "None Selected" we want ALL then
+                DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection sic = mDepartmentLB.SelectedIndices;
+                // An empty selection means ALL departments, so it gives the same filter as Select All.
+                bool bAll = (sic.Count == 0);
+                int iCount = bAll ? mDepartmentBS.Count : sic.Count;
+                for (int x = 0; x < iCount; x++)
                 {
-                    DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection sic = mDepartmentLB.SelectedIndices;
-                    for (int x = 0; x < sic.Count; x++)
-                    {
-                        aDepartment.Add(((Departments)mDepartmentBS[sic[x]]).DepartmentCode);
-                    }
-                    TerminalSettings.Default.FilterDepartments = aDepartment;
+                    // Selected indices are positions in mDepartmentBS. For example, with three
+                    // departments and rows 0 and 2 selected, the codes of those two rows are stored.
+                    int iRow = bAll ? x : sic[x];
+                    aDepartment.Add(((Departments)mDepartmentBS[iRow]).DepartmentCode);
                 }
-                else  // Set to All departments
-                {
-                    // With nothing selected, every listed department's code is stored, so an empty
-                    // selection and Select All give the same filter.
-                    foreach (Departments oDep in mDepartmentBS)
-                    {
-                        aDepartment.Add(oDep.DepartmentCode);
-                    }
-                    TerminalSettings.Default.FilterDepartments = aDepartment;
-                }
+                TerminalSettings.Default.FilterDepartments = aDepartment;
 
                 return true;
             }
